In the tuareg house, whatever the player does inside a zoom shows up in the room as a hard jump. When the zoom closes, the hole, the beetle, the detonator handle, the mortars and the bottles pop in or vanish in a single frame, so it is easy to miss what changed. Please make the layers that changed during the zoom fade in or out on return. Layers that did not change must stay still, and entering the room with earlier progress must still show the right picture immediately, without any animation.

ValidateLayers is the one routine that brings the room picture in line with the GameState flags, and it is called from two quite different moments. At Start the player is just entering, and the room should simply be right. In OnZoomClose the player has just done something in a zoom and is looking at the result. The routine takes no argument, so it cannot tell these apart, and it uses plain Show and Hide for both. That is why a bottle placed on the table appears abruptly in the room.

The obvious idea is to swap Show for ShowAndFadeIn and Hide for FadeOutAndHide inside the existing checks. That goes wrong for two reasons, both rooted in how the routine is written. First, it is not incremental: every call walks through all the flags and applies them all again. Once 39_break_scheme is set, m_layerHole.Show() runs after every later zoom close. Repeating Show on a visible layer is harmless, but repeating a fade-in would probably make the hole blink each time the player leaves any zoom.

Second, later checks override earlier ones on the same layer. With 39_flask_applied and 39_pulverizer_applied both set, the present lines call m_layerBottle.Show() and then m_layerBottle.Hide(). With instant calls only the last one matters. With fades, the same layer would be told to fade in and fade out in the same frame, and the outcome would rest on how two overlapping fades treat each other. The beetle has the same pattern with 39_break_scheme and 39_take_beetle.

So I want to separate deciding from applying. The checks keep their order and their conditions, but they write to local booleans instead of touching the sprites. Once all of them have run, each layer has exactly one wanted state, and a small helper, SetLayerShown, compares it with what was last applied. If they are equal it does nothing; otherwise it records the new state and makes a single call, faded or instant depending on the fade argument.

For the comparison I need to know what each layer currently shows. I could ask the sprite, but I would be guessing at what a visibility query reports halfway through a fade. Six private booleans in the scene are plainer and hold the target state rather than the momentary one. Their starting values have to agree with the room before any flag is read: the header comment says Awake hides the later-stage layers, so hole, beetle, handle and both bottles start as false. The mortars are part of the untouched room, so m_mortarsShown starts as true. They are not marked for serialisation, since they are rebuilt from the flags each time the scene starts.

The locals start from these recorded values rather than from false. That matters for keeping the results as they are. The present checks only act when a flag is present; if none applies to a layer, it stays as it was. Starting from the recorded state gives the same rule, so I do not introduce a new behaviour in which a missing flag hides something that had been shown.

Take a player who places the flask and closes the table zoom, with 39_flask_applied newly set. Today m_layerBottle.Show() runs and the bottle is there at once. With the new lines, bottle starts as false, becomes true, differs from m_bottleShown, and the layer gets ShowAndFadeIn. If the player opens and closes a zoom again without doing anything, today Show runs once more; now bottle starts as true, stays true, and the helper returns without a call.

Now suppose 39_pulverizer_applied is set on a later visit. The bottle local starts true and ends false, while bottleWithPulverizer goes from false to true, so one layer fades out while the other fades in, which reads as a cross-fade. If both flags are set during one single visit, bottle starts false, goes to true and back to false, and the plain bottle is never touched. Only the version with the pulverizer fades in. Likewise, if the scheme is broken and the beetle taken in one visit, the hole fades in and the beetle never flashes up.

When 39_zoom_table_unused is set, the table zone still has to go away immediately. It is an input area with nothing to animate, and the player should not be able to click it during a fade, so m_zoneZoomTable.Hide() stays a direct call inside its check. Only the bottle with the pulverizer goes through the helper there. I also notice that the detonator handle disappears on 39_take_beetle, the same flag as the beetle. That may well be intended, and it has nothing to do with how the layers change, so I keep that condition as it stands.

For entering the room, Start passes false. A save with 39_break_scheme, 39_flask_applied and 39_pulverizer_applied set then gets plain Show calls for the hole, the beetle, the handle and the bottle with the pulverizer, and nothing moves. The end picture is the same as today. The recorded states are updated in this case too, which is what keeps the first zoom close afterwards from fading in things that were there from the start.

Two things rest on code elsewhere and need a check in the running game. One is that a fade started in OnZoomClose is really seen, since the zoom might still be covering the room for a moment. The other is a quick reopening and closing of a zoom while a fade is still in progress: the helper may then ask for the opposite fade on the same sprite, and the sprite should probably settle on the last request. Both fade calls belong to the sprites already, and the scene probably uses them for its blind as well, so I add no animation code of my own.

The comments need attention too. The summary on ValidateLayers describes the bottle as being shown and then hidden, which stops being true once the checks only decide, and the header should say when layers fade. A test or a manual pass should pin down four cases: entering with progress gives the final picture without fades, closing a zoom with one new flag fades only the affected layer, closing it with no new flag does nothing, and setting 39_flask_applied together with 39_pulverizer_applied in one visit never shows the plain bottle.

@@ -2,7 +2,8 @@
  * Interior of the tuareg house, with a link back to the village, a full-screen table zoom and a
  * scheme zoom that appears after the blind is taken off. Awake hides the later-stage layers.
  * ValidateLayers runs at Start and after each zoom closes, and shows or hides those layers from
- * GameState flags. Taking the empty bucket can also set 36_apply_bucket_enable.
+ * GameState flags. At Start the layers switch at once; after a zoom closes, the ones that changed
+ * fade. Taking the empty bucket can also set 36_apply_bucket_enable.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,15 @@
 	private CompositionSequence m_eyeHide				= null;
 	[SerializeField]
 	private CompositionSequence m_eyeIdle				= null;
+	
+	// The state ValidateLayers last applied to each layer. The starting values match the room after
+	// Awake: of these layers only the mortars are visible.
+	private bool m_holeShown					= false;
+	private bool m_beetleShown					= false;
+	private bool m_detonatorHandleShown			= false;
+	private bool m_mortarsShown					= true;
+	private bool m_bottleShown					= false;
+	private bool m_bottleWithPulverizerShown	= false;
 	
 	public override void Awake() {
 		base.Awake();
@@ -109,7 +119,7 @@
 			}
 		}, Cursor.Type.HandAnimated);
 		
-		ValidateLayers();
+		ValidateLayers(false);
 		
 		
 		AddFindToolTask("39_empty_bucket", m_layerEmptyBucket.gameObject, m_zoneTakeEmptyBucket, delegate(Task task) {
@@ -126,45 +136,85 @@
 	
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
-		ValidateLayers();
+		ValidateLayers(true);
 	}
 	
 	/// <summary>
-	/// The checks run in order, so later ones override earlier ones. With 39_flask_applied and
-	/// 39_pulverizer_applied both set, the bottle is shown and then hidden, and the pulverizer
-	/// bottle is shown; if 39_zoom_table_unused is also set, that bottle is hidden as well.
+	/// The checks run in order and only decide what should be visible, so later ones override
+	/// earlier ones. With 39_flask_applied and 39_pulverizer_applied both set, only the pulverizer
+	/// bottle is wanted; if 39_zoom_table_unused is also set, neither bottle is. Each layer is then
+	/// switched at most once, with a fade if asked for.
 	/// </summary>
-	private void ValidateLayers() {
+	private void ValidateLayers(bool fade) {
+		bool hole = m_holeShown;
+		bool beetle = m_beetleShown;
+		bool detonatorHandle = m_detonatorHandleShown;
+		bool mortars = m_mortarsShown;
+		bool bottle = m_bottleShown;
+		bool bottleWithPulverizer = m_bottleWithPulverizerShown;
+		
 		if ( GameState.Has("39_break_scheme") ) {
-			m_layerHole.Show();
-			m_layerBeetle.Show();
-			m_layerDetonatorHandle.Show();
+			hole = true;
+			beetle = true;
+			detonatorHandle = true;
 		}
 		
 		if ( GameState.Has("39_take_beetle") ) {
-			m_layerBeetle.Hide();
+			beetle = false;
 		}
 		
 		if ( GameState.Has("39_take_beetle") ) {
-			m_layerDetonatorHandle.Hide();
+			detonatorHandle = false;
 		}
 		
 		if ( GameState.Has("39_take_off_funnel") ) {
-			m_layerMortars.Hide();
+			mortars = false;
 		}
 		
 		if ( GameState.Has("39_flask_applied") ) {
-			m_layerBottle.Show();
+			bottle = true;
 		}
 		
 		if ( GameState.Has("39_pulverizer_applied") ) {
-			m_layerBottle.Hide();
-			m_layerBottleWithPulverizer.Show();
+			bottle = false;
+			bottleWithPulverizer = true;
 		}
 		
 		if ( GameState.Has("39_zoom_table_unused") ) {
 			m_zoneZoomTable.Hide();
-			m_layerBottleWithPulverizer.Hide();
+			bottleWithPulverizer = false;
+		}
+		
+		SetLayerShown(m_layerHole, ref m_holeShown, hole, fade);
+		SetLayerShown(m_layerBeetle, ref m_beetleShown, beetle, fade);
+		SetLayerShown(m_layerDetonatorHandle, ref m_detonatorHandleShown, detonatorHandle, fade);
+		SetLayerShown(m_layerMortars, ref m_mortarsShown, mortars, fade);
+		SetLayerShown(m_layerBottle, ref m_bottleShown, bottle, fade);
+		SetLayerShown(m_layerBottleWithPulverizer, ref m_bottleWithPulverizerShown, bottleWithPulverizer, fade);
+	}
+	
+	/// <summary>
+	/// Leaves the layer alone if it is already in the wanted state, so a fade never replays.
+	/// </summary>
+	private void SetLayerShown(Sprite layer, ref bool shown, bool wanted, bool fade) {
+		if ( shown == wanted ) {
+			return;
+		}
+		
+		shown = wanted;
+		
+		if ( wanted ) {
+			if ( fade ) {
+				layer.ShowAndFadeIn();
+			} else {
+				layer.Show();
+			}
+		} else {
+			if ( fade ) {
+				layer.FadeOutAndHide();
+			} else {
+				layer.Hide();
+			}
 		}
 	}
 }
